Collection award states that arrive before the award table has been loaded are silently dropped, so those awards later show whatever state the table file gives them. States received early should appear on the awards once the table is loaded, so the player's progress isn't lost to ordering.

The award table starts as an empty dictionary and is only filled when tujian.txt is deserialized. UpdateTuJian walks the reply, builds a key from goods_id and star, and looks that key up in the table. It does something only when the lookup finds an award. While the table is still empty, every lookup misses, so the whole reply disappears without a trace. The deserialized table then replaces the empty one, and nothing remembers what the reply said.

I want to keep an early reply and put it through the same UpdateTuJian path as soon as the awards exist. Creating placeholder awards in the empty table would not work, because loading assigns a new dictionary over it, and TuJianVODic would meanwhile expose entries that are not real awards. Throwing would turn an ordering accident into a failure for the caller. I hold states only while the table has no awards at all. An award missing from a loaded table is a different case, and it stays ignored as it is now.

Take a reply with goods_id 101, star 2 and status 1. If it arrives first, the key 101_2 finds nothing today, and after loading the award keeps the status from the file. With the change the entry waits, and loading the table sets the status of 101_2 to 1. If the same reply arrives after loading, it takes the same route as before.

Several early replies are kept in arrival order, so the later status for the same award wins. I swap in a fresh waiting list before replaying, so a later load does not apply old states again. If the loaded table turns out to be empty, the states simply go back to waiting, and there is no loop over a list that is being extended. A test should pin down update-then-load, two early states for one award, and an early state for an award the table lacks. How often a reply really precedes loading still has to be checked, but the result should not depend on it.

@@ -53,6 +53,8 @@
         private Dictionary<int, GoodsBasic> _basicDic = new Dictionary<int, GoodsBasic>();
         // 图鉴奖励[goods_id_star：TuJianVO]
         private Dictionary<string, TuJianVO> _tuJianDic = new Dictionary<string, TuJianVO>();
+        // 图鉴奖励表载入前收到的状态
+        private List<TuJianVO> _earlyTuJianList = new List<TuJianVO>();
         // 装备属性[Name：EquipPropertyVo]
         private Dictionary<string, EquipPropertyVo> _propertyDic = new Dictionary<string, EquipPropertyVo>();
         // 玩家的物品[id：GoodsInfo]
@@ -74,6 +76,13 @@
             using (Stream stream = LocalDataManager.Instance.LoadProtoBufFile("tujian.txt"))
             {
                 _tuJianDic = Serializer.Deserialize<Dictionary<string, TuJianVO>>(stream);
+                // the states that came before the awards
+                if (_earlyTuJianList.Count > 0)
+                {
+                    List<TuJianVO> earlyList = _earlyTuJianList;
+                    _earlyTuJianList = new List<TuJianVO>();
+                    UpdateTuJian(earlyList);
+                }
                 stream.Close();
                 stream.Dispose();
             }
@@ -154,9 +163,15 @@
 
         /// <summary>
         /// The player's state of each collection award a reply lists.
+        /// While no awards are loaded the states are kept, and InitData puts them on the awards.
         /// </summary>
         public void UpdateTuJian(List<TuJianVO> list)
         {
+            if (_tuJianDic.Count == 0)
+            {
+                _earlyTuJianList.AddRange(list);
+                return;
+            }
             foreach (TuJianVO vo in list)
             {
                 TuJianVO tuJianVO = GetTuJianVO(vo.goods_id + "_" + vo.star);
